Reading a group's mode overview always brings its soft-key records along. A caller that only refreshes the mode display still has to accept an array of soft keys, and pays for building it on every read. Let callers read just the overview records of a group, in either record layout. Results, error codes and existing calls that want both sets must stay as they are.

The shared reader `waitOverView` ends a successful read by converting two buffers: the overview records into `rdOverView` and the soft-key records into `rdSoftKey`. Both conversions are unconditional, and `RdWaitOverView2` takes both arrays as out parameters, as its callers' use of `RdWaitOverView` also shows. A screen that redraws only the modes therefore gets a fresh `RdSoftKey` array each time and throws it away. Discarding the out argument at the call site hides the variable but does not avoid the conversion.

I want an overview-only form of each public method, under the same name with the soft-key argument left out. The two existing signatures stay, so calls such as `rdbh.RdWaitOverView(0, 1, out overView, out softKey)` still bind to the same method; the number of arguments keeps the forms apart. Both layouts need it, because a caller who has chosen `RdOverView2` records should not have to go back to `RdOverView` to skip the soft keys.

The tempting shortcut is to tell the native function there is no room for soft keys, with a zero count or a null buffer. I don't know that it accepts either, and it might well treat that as an error, so I leave the native call exactly as it is and skip only the managed conversion. The gain is limited to the conversion and the array; the native side still fills its buffer. A second copy of the reader would also work, but it would duplicate the validation and the error path. A trailing `convertSoftKey` parameter on the private reader, true by default, is smaller and lets the existing calls stand unchanged.

Suppose the native call succeeds and reports 3 overview items and 8 soft-key items. Today either public method yields 3 overview records and 8 `RdSoftKey` records. Afterwards the four-argument forms still yield 3 and 8, while the three-argument forms yield the same 3 overview records and never convert the 8. For a group that does not exist, such as 16, where callers expect `RDBHErrorCode.RdbhErrNotExistRcpGroup` from `RdWaitOverView2`, the new form goes through the same reader with the same method name, so it should return the same code. The flag is consulted only after the overview conversion, at the end of a successful read.

With the flag off, `rdSoftKey` inside the reader simply keeps the empty array that the header comment promises for failures, and the new methods discard it. That header also says the reader converts exactly as many records as were reported, which stops being true for soft keys, so it needs the exception spelled out. A test should read the same group through both forms in both layouts and compare the return codes and the overview records, then check that a missing group gives the same error code and an empty overview array from the shorter form.

@@ -4,8 +4,9 @@
  * native function, plus that function's name for error reporting, to the shared generic reader.
  * The reader sizes both buffers to their fixed maximum item counts and lets the native call report
  * how many items of each it filled. It then converts exactly that many records into managed
- * arrays. A nonzero native result returns the value of getErrorCode, and both out arrays are then
- * left empty.
+ * arrays, except that the soft-key records stay unconverted when the caller asks for the overview
+ * records alone. A nonzero native result returns the value of getErrorCode, and the out arrays are
+ * then left empty.
  */
 using System.Runtime.InteropServices;
 using msclr.interop;
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// 各種モード情報のみを読み出す (ソフトキー情報は変換しない)
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="rdOverView">各種モード情報</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitOverView(byte accessNo, short groupNo, out RdOverView[] rdOverView)
+        {
+            return this.waitOverView(&NativeMethods.RdWaitOverView, "RdWaitOverView", accessNo, groupNo, out rdOverView, out _, convertSoftKey: false);
+        }
+
+        /// <summary>
+        /// 各種モード情報のみを読み出す (ソフトキー情報は変換しない)
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="rdOverView">各種モード情報</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitOverView2(byte accessNo, short groupNo, out RdOverView2[] rdOverView)
+        {
+            return this.waitOverView(&NativeMethods.RdWaitOverView2, "RdWaitOverView2", accessNo, groupNo, out rdOverView, out _, convertSoftKey: false);
+        }
+
+        /// <summary>
         /// 各種モード情報 (T のレコード、最大 MaxOverViewItems 件) とソフトキー情報 (最大 MaxOverViewSoftKeyItems 件) を読み出す。
         /// </summary>
         /// <param name="rdWaitOverView">ネイティブの読み出し関数</param>
@@ -49,8 +74,9 @@
         /// <param name="groupNo">グループ番号</param>
         /// <param name="rdOverView">各種モード情報</param>
         /// <param name="rdSoftKey">ソフトキー情報</param>
+        /// <param name="convertSoftKey">false の場合、ソフトキー情報を変換せず空の配列を返す</param>
         /// <returns>関数実行結果</returns>
-        private unsafe ulong waitOverView<T>(delegate*<_Rdbh*, byte, short, int*, byte*, int*, byte*, uint> rdWaitOverView, string methodName, byte accessNo, short groupNo, out T[] rdOverView, out RdSoftKey[] rdSoftKey)
+        private unsafe ulong waitOverView<T>(delegate*<_Rdbh*, byte, short, int*, byte*, int*, byte*, uint> rdWaitOverView, string methodName, byte accessNo, short groupNo, out T[] rdOverView, out RdSoftKey[] rdSoftKey, bool convertSoftKey = true)
         {
             validateRecipeGroupNo(groupNo, methodName);
             _Rdbh* rdbh = this.Rdbh;
@@ -78,7 +104,10 @@
                 // Conversion happens inside the using block, while the context that owns both
                 // buffers is still alive.
                 rdOverView = RdbhCommon.ToStructures<T>(overView, overViewNum);
-                rdSoftKey = RdbhCommon.ToStructures<RdSoftKey>(softKey, softKeyNum);
+                if (convertSoftKey)
+                {
+                    rdSoftKey = RdbhCommon.ToStructures<RdSoftKey>(softKey, softKeyNum);
+                }
             }
             return 0;
         }
